Cancelling the collection dialog only undoes an edit when the editor holds a chart, because the chart snapshot is the only thing put back. An editor without a chart keeps whatever the user changed on the live items, so Cancel does not mean cancel there.

Let such an editor opt in to getting its collection back, in the original order, however the dialog is dismissed without OK. Items that cannot be cloned must not vanish, and a subclass should be able to supply its own copy of them. Editors that do not opt in must behave exactly as today.

The cancel path in this class rests entirely on the chart. OnCancelButtonClick does its work only when m_chart is not null and m_savedChart has a length, and then it loads the chart from that string. An editor that derives from this class for a collection outside a chart leaves m_chart null, so the condition is false and the handler does nothing. The property grid in the dialog works on the live objects, so a value typed there is already in the item when the user presses Cancel, and nothing in this handler takes it out again.

Take a list of three items, A, B and C, where A and C implement ICloneable and B does not, and say A carries a width of 1. The user sets the width to 5 and cancels. With m_chart null, EditValue goes straight from storing m_value to the base call and then to OnEditObjectChanged, and A still has width 5. The framework form probably puts its own list of members back on a cancel, but a member it puts back is the same mutated object, so that does not help with values.

The class already owns half of the answer. SaveItems copies a list into m_objs and RestoreItems refills a list from it, and the header describes them as a pair offered to subclasses. EditValue does not call either of them around the base call. So the natural feature is an opt-in flag that makes EditValue use the pair itself, rather than a second snapshot mechanism beside it. I follow the style of m_removeOldItems, a protected field that a subclass sets, and call it m_restoreItemsOnCancel.

It has to be opt-in because a restore replaces objects. After a cancel the collection holds the copies, not the instances it held before, and code that keeps a reference to an old item would be left with a stale one. An editor's author can judge whether that matters, and the base class cannot. AlarmZonesCollectionEditor and ValueLabelsCollectionEditor both derive from this class. With the field false by default, no new handler is attached for them and EditValue takes no copies.

I considered restoring only when something has really changed, to avoid swapping objects after a dialog that was merely opened and closed. The clones offer no general comparison with the originals, and watching the grid for changes could miss an edit made in a nested dialog. A missed change would bring back the very problem I am solving, so I accept the swap and say so in the comment on the field.

SaveItems as it stands is not good enough for this use. An item without ICloneable leaves a null slot, and RestoreItems leaves such items out, so for the list above m_objs becomes a copy of A, null, and a copy of C, and a restore yields two items. An automatic cancel that deletes B would be worse than no restore at all. With the flag set, SaveItems puts the item itself in the slot, so the same list comes back as the copy of A with width 1, then B, then the copy of C.

Keeping B itself preserves its membership and position but not its values, because it is the live object. To give an editor a way to close that gap I move the cloning into a protected virtual CloneItem. By default it uses ICloneable and returns null for anything else, which is what the present lines do inline. A subclass that knows how to copy B can override it. Without the flag, a null result still leaves a null slot, so a subclass that calls the pair by hand gets the same list back as now.

The next question is when to treat the dialog as cancelled. Hooking the cancel button alone would miss the close box in the title bar, which raises no click on that button, and the button can only be found by name where the form has such names. The form's FormClosed event covers all of these, since a modal form carries its DialogResult at that point. So the handler looks at the result rather than at which control was used.

There is one trap in relying on the result alone. The framework form probably reports Cancel after an OK when it believes nothing needs storing. If the user changed something the form failed to notice, such as a nested object, a restore would then throw away an accepted edit. For that reason I also hook okButton where it can be found and remember that OK was pressed. The form's own handler is attached first, so mine sees the result it leaves; if that is None, the form is staying open after an error, and a later cancel must still count as one.

The closing handler only records the outcome. The refill happens in EditValue once base.EditValue has returned, when the form no longer works on the collection and the base editor has finished whatever it does to wind up a cancel. It still happens before OnEditObjectChanged, so a subclass that refreshes something from that hook sees the restored items and needs no second notification. If the dialog never opens, no closing event arrives, the flag stays false and the list is not touched.

Some values cannot be refilled by clearing and adding. A read-only list refuses both, and an array is a fixed-size IList that refuses Add. I check this before taking copies, so the option does nothing for such values instead of throwing in the middle of a cancel. A null value or one that is not an IList falls out at the same check.

When a chart is held, I leave the job to the chart snapshot and take no item copies. Running both would reload the chart and then refill a collection that may no longer belong to it. This also means that closing a chart editor from the title bar behaves as it does now, which is a separate question from the one here. A subclass that already calls RestoreItems from its own cancel handler is safe as well, because m_objs is null after the first restore and a second one finds nothing to do.

After an OK the copies are of no use, so EditValue sets m_objs to null in either case. I do not dispose them: a shallow clone may share a font or brush with the live item, and disposing the copy could break the item that stays. Some comments need to follow the new behaviour, namely the file header, the description of m_objs, the note in the cancel handler and the one in RestoreItems about items being left out.

A test should use a small editor subclass with the flag set, no chart, and the three-item list from above. Closing with Cancel and closing from the title bar should both give three items in order with the width back at 1, while OK should keep 5. It should also pin that an overridden CloneItem brings B's values back, that an array passes through without an exception, and that with the flag off SaveItems and RestoreItems still return two items.

@@ -5,7 +5,9 @@
  * item destruction ends with OnEditObjectChanged on the edited value. When m_removeOldItems is
  * set, the form is kept and its remove button is hooked so removed items leave the live collection
  * at once. SaveItems and RestoreItems give subclasses a clone-based copy of a list and a way to
- * put it back.
+ * put it back. When m_restoreItemsOnCancel is set and no chart is held, EditValue uses that pair
+ * itself, so a form closed without OK leaves the collection refilled from the copies taken when
+ * the edit began.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,8 @@
         /// </summary>
         protected object m_value;
         /// <summary>
-        /// Clones taken by SaveItems, by index; a null slot marks an item that could not be cloned.
+        /// Copies taken by SaveItems, by index. An item that could not be copied leaves a null slot,
+        /// or is kept there itself when m_restoreItemsOnCancel is set.
         /// </summary>
         protected Object[] m_objs;
         protected baseChart m_chart;
@@ -43,6 +46,20 @@
         /// </summary>
         protected CollectionForm m_collectionForm;
         protected bool m_removeOldItems;
+        /// <summary>
+        /// Set by a subclass to have the collection refilled with the copies from SaveItems when the
+        /// form closes without OK. It has no effect while a chart is held. The collection then holds
+        /// the copies, not the instances it held before the edit.
+        /// </summary>
+        protected bool m_restoreItemsOnCancel;
+        /// <summary>
+        /// True once OK was pressed and the form accepted it.
+        /// </summary>
+        private bool m_okAccepted;
+        /// <summary>
+        /// True once the form has closed and OK was not the reason.
+        /// </summary>
+        private bool m_closedWithoutOk;
 
         /// <summary>
         /// The constructor for C1CollectionEditor.
@@ -92,6 +109,17 @@
             {
                 // A cancel also reloads the chart from the snapshot through OnCancelButtonClick.
                 c[0].Click += OnCancelButtonClick;
+            }
+            if (m_restoreItemsOnCancel)
+            {
+                // The form itself is watched, not its cancel button, so closing it from the title
+                // bar counts as a cancel too.
+                form.FormClosed += new FormClosedEventHandler(collectionForm_FormClosed);
+                c = form.Controls.Find("okButton", true);
+                if (c.Length > 0)
+                {
+                    c[0].Click += new EventHandler(okButton_Click);
+                }
             }
             c = form.Controls.Find("propertyBrowser", true);
             if (c.Length > 0)
@@ -123,7 +151,26 @@
                     m_chart.DesignEditLevel++;
             }
             m_value = value;
+            // A held chart has its own snapshot, so the items are copied only without one.
+            bool restoreItems = m_restoreItemsOnCancel && m_chart == null && CanRefill(value);
+            if (restoreItems)
+            {
+                m_okAccepted = false;
+                m_closedWithoutOk = false;
+                SaveItems(value);
+            }
             Object obj = base.EditValue(context, provider, value);
+            if (restoreItems)
+            {
+                // The items go back after the base editor is done with the collection and before
+                // the change hook below, which then sees the restored items.
+                if (m_closedWithoutOk)
+                {
+                    RestoreItems(value);
+                }
+                // After an OK the copies are of no more use.
+                m_objs = null;
+            }
             OnEditObjectChanged(m_value);
             if (m_chart != null)
             {
@@ -153,10 +200,46 @@
             OnEditObjectChanged(m_value);
         }
 
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            // The form's own handler has run by now. A result of None means that it failed and the
+            // form stays open, so a later cancel must still count as one.
+            Form form = ((Control)sender).FindForm();
+            m_okAccepted = form != null && form.DialogResult != DialogResult.None;
+        }
+
+        private void collectionForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The form may report Cancel after an OK that found nothing to store, so the click
+            // noted in okButton_Click counts as well as the result.
+            m_closedWithoutOk = !m_okAccepted && ((Form)sender).DialogResult != DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether RestoreItems can empty and refill the value; a read-only list or an array
+        /// cannot be refilled.
+        /// </summary>
+        private static bool CanRefill(object value)
+        {
+            IList list = value as IList;
+            return list != null && !list.IsReadOnly && !list.IsFixedSize;
+        }
+
+        /// <summary>
+        /// Returns the copy of one item that SaveItems keeps, or null when the item cannot be
+        /// copied. A subclass can override it to copy items that have no ICloneable.
+        /// </summary>
+        protected virtual object CloneItem(object item)
+        {
+            ICloneable clonable = item as ICloneable;
+            return clonable != null ? clonable.Clone() : null;
+        }
+
         protected virtual void OnCancelButtonClick(object sender, System.EventArgs e)
         {
             // Each snapshot is reloaded at most once: the string is emptied afterwards, so a
-            // second cancel without a new EditValue does nothing.
+            // second cancel without a new EditValue does nothing. Without a chart there is nothing
+            // to reload here; EditValue restores the items if m_restoreItemsOnCancel is set.
             if ((m_chart != null) && (m_savedChart.Length > 0))
             {
                 m_chart.LoadChartFromString(m_savedChart);
@@ -225,12 +308,14 @@
                 m_objs = new Object[list.Count];
                 for (int i = 0; i < len; i++)
                 {
-                    // An item without ICloneable leaves a null slot in m_objs.
-                    ICloneable clonable = list[i] as ICloneable;
-                    if (clonable != null)
+                    // An item without a copy leaves a null slot in m_objs, unless a cancel has to
+                    // bring the whole list back; then the item itself is kept.
+                    object copy = CloneItem(list[i]);
+                    if (copy == null && m_restoreItemsOnCancel)
                     {
-                        m_objs[i] = clonable.Clone();
+                        copy = list[i];
                     }
+                    m_objs[i] = copy;
                 }
             }
             else
@@ -246,9 +331,9 @@
                 IList list = value as IList;
                 if (list != null)
                 {
-                    // The list is emptied and refilled with the clones in their order. Items that
-                    // had no clone are left out, so three items whose middle one was not cloneable
-                    // come back as two.
+                    // The list is emptied and refilled from m_objs in order. Null slots are left
+                    // out, so three items whose middle one could not be copied come back as two,
+                    // or as three when m_restoreItemsOnCancel made SaveItems keep the item itself.
                     list.Clear();
                     int len = m_objs.Length;
                     for (int i = 0; i < len; i++)
